Status labels can only show a success message in green bold or a failure message in red bold, or a plain tip with no styling of its own. Nothing sits in between. When something works but needs the user's attention, such as a partial import or a value that was adjusted, the screen must either call it a failure in red or show a plain tip that is easy to miss. We want a third, clearly styled warning message that stands out like the other two without looking like an error. Success and failure messages must look and behave exactly as they do now.

Today the extension class offers two styled writers. WriteSuccInfo sets the text, paints the label green and adds bold through PaintAppearance.FontStyleDelta. WriteFailedInfo does the same in red. Both then call RefreshEx and SetCenterVerticalStyle. WriteTipInfo sets the text with no styling, and its comment says so: it sets no colour and no bold. A caller with a caution to show has three options. It can borrow the failure writer and mislead the user, use the tip writer and get whatever styling the label last had, or set PaintAppearance by hand, which defeats the point of having these helpers.

The gap is a missing severity level, not a flaw in the existing writers. So I want a warning writer that takes the label and the message like its siblings, and paints the text in a warm colour that is clearly not the error red. Color.DarkOrange comes from System.Drawing, which the file already imports. It stays readable on the usual light skin backgrounds better than plain Orange or Yellow would. Bold goes on as well, so the warning carries the same visual weight as the success and failure messages.

Copying the five-line body a third time would leave three near-identical methods that differ only in one colour. That invites drift, for example someone reordering RefreshEx and SetCenterVerticalStyle in one writer but not the others. I would rather pull the shared sequence into one private helper in the same class. It takes the label, the message and a colour, and does exactly what the two existing bodies do, in the same order: text, ForeColor, FontStyleDelta Bold, RefreshEx, then SetCenterVerticalStyle. WriteSuccInfo, WriteFailedInfo and the new warning writer each become one call to it. The helper is private, so it adds nothing to the public surface. It keeps the NoInlining attribute the file puts on every method, to stay in the file's style.

I considered adding an optional colour parameter to WriteTipInfo instead. That would change the meaning of a method whose comment promises no styling. It would also sit awkwardly next to its unused selection argument, which I leave alone because callers may pass it. I also considered a public writer that takes any colour. That invites every screen to invent its own palette, which is exactly what these helpers exist to prevent. A named warning level keeps the set of looks small and consistent.

Edge cases stay as they are because the sequence is unchanged. The bold still comes from FontStyleDelta, so it is added to the label's current font style rather than replacing the font. The comment that explained this moves into the helper, where the line now lives. The height fix-up still runs last. A 120 by 0 label given a warning ends up 120 by 40, and a 0 by 0 label ends up 1 by 40, as the SetCenterVerticalStyle comment describes. A label that already has height, say 200 by 24, is not resized.

Here is an example. Today, WriteFailedInfo(label, "Import failed") leaves Text "Import failed", ForeColor Red and FontStyleDelta Bold, and a zero-height label grows to height 40. After the change the same call gives the same Text, colour, style and size, only by way of the helper. The new call WriteWarnInfo(label, "3 rows skipped") gives Text "3 rows skipped", ForeColor DarkOrange, FontStyleDelta Bold and the same size handling. Before the change there is no way to get that result without setting PaintAppearance by hand.

One comment becomes incomplete. ClearInfo only empties the text, and its comment says that colour and bold from an earlier success or failure call stay on the label. A warning leaves its orange and bold behind in the same way, so I extend that sentence to name warnings too. The file header lists the styles each writer uses, so it needs the warning style as well. WriteTipInfo keeps its current behaviour: a tip written after a warning shows in orange bold, just as a tip after a failure shows in red bold today. I leave that unchanged on purpose. It is existing behaviour, and changing it is a separate decision.

Nothing else has to change. The public names and signatures of the existing writers stay the same, so every current caller compiles and gets the same result. The new public method follows the file's existing naming pattern, Write plus a level plus Info, so it is easy to find next to WriteSuccInfo and WriteFailedInfo.

A test should write a warning to a fresh LabelControl and check the Text, a PaintAppearance.ForeColor of DarkOrange and a FontStyleDelta of Bold. A second case should start from zero height and confirm that the label ends up 40 high. Matching checks on WriteSuccInfo and WriteFailedInfo, for green and red with bold, would confirm that moving the code into the helper changes nothing for them. A last check should call ClearInfo after a warning and confirm that the text is empty while the colour stays orange, as the updated comment now states.

@@ -1,6 +1,6 @@
 /*
- * Writes status messages into a DevExpress LabelControl: success in green bold, failure in red
- * bold, and tips as plain text, while clearing empties the text. Each writer calls
+ * Writes status messages into a DevExpress LabelControl: success in green bold, warnings in dark
+ * orange bold, failure in red bold, and tips as plain text, while clearing empties the text. Each writer calls
  * SetCenterVerticalStyle, which only gives a label of zero height a usable height.
  */
 using DevExpress.XtraEditors;
@@ -19,12 +19,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteSuccInfo(this DevExpress.XtraEditors.LabelControl label, string msg)
 		{
-			label.Text = msg;
-			label.PaintAppearance.ForeColor = Color.Green;
-			// FontStyleDelta adds Bold to the label's font style instead of replacing the font.
-			label.PaintAppearance.FontStyleDelta = FontStyle.Bold;
-			label.RefreshEx();
-			label.SetCenterVerticalStyle();
+			WriteStyledInfo(label, msg, Color.Green);
 		}
 
 		/// <summary>
@@ -33,11 +28,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteFailedInfo(this DevExpress.XtraEditors.LabelControl label, string msg)
 		{
-			label.Text = msg;
-			label.PaintAppearance.ForeColor = Color.Red;
-			label.PaintAppearance.FontStyleDelta = FontStyle.Bold;
-			label.RefreshEx();
-			label.SetCenterVerticalStyle();
+			WriteStyledInfo(label, msg, Color.Red);
+		}
+
+		/// <summary>
+		/// 显示警告的提示信息
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WriteWarnInfo(this DevExpress.XtraEditors.LabelControl label, string msg)
+		{
+			// Dark orange stays readable on light skins and is clearly distinct from the failure red.
+			WriteStyledInfo(label, msg, Color.DarkOrange);
 		}
 
 		/// <summary>
@@ -59,8 +60,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ClearInfo(this DevExpress.XtraEditors.LabelControl label)
 		{
-			// Only the text is emptied; colour and bold set by an earlier success or failure call
-			// stay on the label.
+			// Only the text is emptied; colour and bold set by an earlier success, warning or
+			// failure call stay on the label.
 			label.Text = string.Empty;
 			label.RefreshEx();
 		}
@@ -73,5 +74,19 @@
 			if (1 > label.Size.Height)
 				label.Size = new Size((label.Size.Width == 0 ? 1 : label.Size.Width), 40);
 		}
+
+		/// <summary>
+		/// 以指定颜色加粗显示提示信息
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void WriteStyledInfo(DevExpress.XtraEditors.LabelControl label, string msg, Color color)
+		{
+			label.Text = msg;
+			label.PaintAppearance.ForeColor = color;
+			// FontStyleDelta adds Bold to the label's font style instead of replacing the font.
+			label.PaintAppearance.FontStyleDelta = FontStyle.Bold;
+			label.RefreshEx();
+			label.SetCenterVerticalStyle();
+		}
 	}
 }
